An event definition currently accepts any whole number for its id, its activity and process ids, its position, its priority and its expected duration, negative ones included. A duration of -30 or a position of -1 is stored in silence and only causes trouble later, far from the code that assigned it. Assigning a negative number to any of these six properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the event should keep its previous value. Zero must stay valid, since a new event starts with it.

The six whole-number properties, ProcID, Priority, Pos, ID, ExpectedDuration and ActID, all have the same shape today: the getter returns a private int and the setter assigns whatever arrives. The comment at the top of the file says so outright, that there is no validation or logic. An int covers the whole signed range, so half of what the type admits is stored even though it cannot describe an event.

For an expected duration the nonsense is obvious, because nothing is expected to take less than no time. A position below zero is not a place in an order, and I read the three ids as identifiers handed out from zero upwards. Priority is the least self-evident of the six, but a negative one most likely comes from a failed subtraction or a bad parse rather than from intent.

The harm lies in the delay. If a caller computes a duration as an end minus a start with the two swapped, it assigns -30 and the setter returns normally. The event then travels on, and whoever reads ExpectedDuration later gets -30 with no trace of where it came from. The setter is the last point at which the offending caller is still on the stack, so that is where I want the failure.

The behaviour I settle on is to throw ArgumentOutOfRangeException. I considered clamping negatives to zero, but that would turn a visible mistake into a plausible value, since zero is also what an event holds before anything is assigned. Ignoring the assignment has the same flaw. A separate method that checks the whole event would depend on every caller remembering to call it, and it would again report the problem away from its source.

The boundary needs care. The constructor comment says that numbers start at zero, so zero means not set yet and has to remain assignable. Code that copies one event's properties onto another would otherwise fail on a half-filled source. The condition is therefore strictly value < 0, and there is no upper limit, because nothing here suggests one and inventing one would refuse values that are accepted now.

Taking two inputs through ExpectedDuration makes it concrete. With an event whose duration is 45, assigning -30 today leaves -30 in the field. Under the new setter the check throws before the assignment runs, so the property still reads 45 and the message begins with "ExpectedDuration of an event cannot be negative." Assigning 0 to the same event gives 0 both today and afterwards.

The order inside each setter matters for that result. The check comes first and the field is written second, so a rejected value never gets in, and a caller that catches the exception holds an event in the state it had before. That is also why I do not assign first and check later.

Since the rule is identical in six places, I put it in one private static method, RequireNotNegative, which takes the value and the property name. Six inline copies of the comparison and the message would be easy to let drift apart. The method stays private because it serves only these setters and should not widen the public surface of a data class.

For the exception's parameter name I use "value", which is what a property setter's argument is called in C#. That alone would not help someone who fills an event with several assignments in a row, so the property name goes into the message, and the rejected number is passed along as the actual value. The names are plain string literals, so anyone renaming a property has to remember its literal as well.

The signatures do not change: each property keeps its name, its int type and both accessors, so code that assigns zero or a positive number compiles and behaves as before. The risk is a caller that uses -1 on purpose to mean none or unknown. I do not expect that, as the class already uses zero for the unset state, but whatever fills events from server data still has to be checked for it before this goes out.

Serialization deserves a thought, since the class is described as serializable. The runtime's binary serialization restores fields directly and does not go through property setters, so an event saved earlier with a negative number still loads and simply keeps that number. A serializer that works through public properties, such as XmlSerializer, would run into the check. I add no hook to validate on load, because making stored data unreadable is a much larger step than refusing a bad assignment.

The comments have to follow. The statement that there is no validation becomes false, so the header should say that the whole-number setters refuse negatives and that nothing else is checked. Each of the six properties also gets a short summary and an exception entry, so that the new behaviour shows up in the editor where the property is used. I give no unit for the expected duration, because nothing in these lines states one.

A test should go over all six properties. For each it should assign a positive number, then -1, and assert that ArgumentOutOfRangeException is thrown, that its message contains the property's name and that the earlier number is still there. It should also assign 0 to pin the boundary, and int.MinValue and int.MaxValue to show that the far negative end is refused and the positive end is not. Checking the name per property is worthwhile, because a literal pasted into the wrong setter is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holder for one workflow event definition. Its plain get/set properties cover
  * the ids of the event, its activity and its process, plus position, priority, expected duration,
- * event type, code and Excep Guids, metadata text and a credential user name. There is no
- * validation or logic; Events collects instances and looks them up by Name.
+ * event type, code and Excep Guids, metadata text and a credential user name. The setters of the
+ * whole-number properties reject negative values; nothing else is validated and there is no
+ * further logic. Events collects instances and looks them up by Name.
  */
 using System;
 
@@ -62,22 +63,46 @@
             set { _eventType = value; }
         }
 
+        /// <summary>
+        /// Id of the process the event belongs to; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProcID
         {
             get { return _procID; }
-            set { _procID = value; }
+            set
+            {
+                RequireNotNegative(value, "ProcID");
+                _procID = value;
+            }
         }
 
+        /// <summary>
+        /// Priority of the event; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Priority
         {
             get { return _priority; }
-            set { _priority = value; }
+            set
+            {
+                RequireNotNegative(value, "Priority");
+                _priority = value;
+            }
         }
         
+        /// <summary>
+        /// Position of the event; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Pos
         {
             get { return _pos; }
-            set { _pos = value; }
+            set
+            {
+                RequireNotNegative(value, "Pos");
+                _pos = value;
+            }
         }
 	
 
@@ -93,17 +118,33 @@
         }
 	
 
+        /// <summary>
+        /// Id of the event itself; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                RequireNotNegative(value, "ID");
+                _id = value;
+            }
         }
 	
 
+        /// <summary>
+        /// Expected duration of the event; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ExpectedDuration
         {
             get { return _expectedDuration; }
-            set { _expectedDuration = value; }
+            set
+            {
+                RequireNotNegative(value, "ExpectedDuration");
+                _expectedDuration = value;
+            }
         }
 	
 
@@ -120,10 +161,18 @@
             set { _code = value; }
         }
 	
+        /// <summary>
+        /// Id of the activity the event belongs to; zero until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ActID
         {
             get { return _actID; }
-            set { _actID = value; }
+            set
+            {
+                RequireNotNegative(value, "ActID");
+                _actID = value;
+            }
         }
 
         /// <summary>
@@ -133,5 +182,18 @@
         public Event()
         {
         }
+
+        /// <summary>
+        /// Rejects a negative number before a setter stores it, so the event keeps its previous
+        /// value. Zero passes, because every number in a new instance starts with it.
+        /// </summary>
+        private static void RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of an event cannot be negative.");
+            }
+        }
 	}
 }
